The test domain helper promises a throwaway directory, but several paths leave that directory in the temp folder for good. If set-up fails partway, the caller never gets an instance to dispose. If a source DLL is read-only, its copy is too, and the final delete fails silently. If unloading the domain throws, the delete is never attempted. Each leftover holds a full copy of the test assemblies, so build machines slowly fill up. The directory should be cleaned up in all three cases, with the original exception still reaching the test and working set-ups behaving as before.

The constructor picks a root named "oc-core-" plus a GUID under the temp path, then copies assemblies, writes scripts, writes the configuration and creates the domain, all in one straight run. Nothing guards that run. Cleanup exists only in Dispose, and Dispose can only be called on an instance that the constructor has finished building. In a using statement, an exception from the constructor means the variable is never assigned and Dispose is never reached.

Take the arguments "Sub/Greeter" and "x". The assemblies are copied, res/Scripts is created, and then File.WriteAllText targets Sub/Greeter.txt below it. There is no Sub directory, so it throws a DirectoryNotFoundException. Today the test sees that exception and the root stays in temp with every copied DLL inside. Because the name has a fresh GUID, no later run ever reuses or overwrites it. With the new constructor the same exception arrives, but the root is deleted on the way out.

The second leak is quieter. File.Copy carries file attributes over, so a read-only DLL in the test output becomes a read-only DLL in bin. A recursive Directory.Delete fails on such a file, and Dispose swallows IOException and UnauthorizedAccessException, so nothing tells the developer that the directory survived. For a read-only Engine.dll, today the copy is read-only and remains after Dispose; after the change the copy is given FileAttributes.Normal straight after copying and the delete can remove it. Only the copy is touched, never the source file.

The third leak sits in Dispose itself. AppDomain.Unload comes before the delete with nothing around it, and it can throw CannotUnloadAppDomainException when a thread in the domain refuses to stop. In that case the delete is skipped entirely. A finally block around the unload keeps the order, which matters because loaded assemblies are locked, and still attempts the delete. If the domain really is alive, locked files may remain, but that is best effort as before, and the unload exception still propagates.

For the constructor I want a try around everything that touches the disk, with a catch that deletes the root and rethrows. Wrapping the present body as it stands would nest loops, the long configuration string and the domain setup one level deeper, and hide the one thing the try is for. I prefer to give each step its own private method: CopyAssemblies, WriteScripts, WriteConfiguration and CreateDomain. The constructor then reads as a short sequence, and the bodies of the steps stay nearly as they are.

A bare throw in the catch keeps the original exception and its type, so a test that fails in set-up reports the same cause. The deletion must not replace it, and it normally does not: DeleteRoot reuses the handlers that Dispose has now, so I/O and access failures are ignored. That also covers the earliest failure, where Directory.CreateDirectory for bin throws before the root exists. Directory.Delete then throws DirectoryNotFoundException, which is an IOException and is swallowed.

The catch does not need to unload anything. Creating the domain is the last step inside the try, so if that call throws there is no domain to unload, and if it succeeds nothing after it can fail. This is why _domain is assigned there and not earlier, and it can stay readonly because the assignment is still in the constructor. I should keep that order in mind if anybody adds a step later: one placed after the domain is created would need an unload too.

Successful set-ups must not shift. The tests construct this class in using statements, either with no arguments or with one script name and its content, and both still give the same files, the same configuration text and the same domain name. The pairing loop for scripts, including its silence about an unpaired last name, is left alone because it has nothing to do with leftovers. The opening comment and the one in Dispose do need to change, since they describe when the directory is deleted.

A test can pin the first case by listing the "oc-core-*" directories in the temp path, constructing with "Sub/Greeter" and "x", expecting DirectoryNotFoundException, and checking that no new directory remains. It should compare against the earlier listing instead of expecting none, since older leftovers or parallel runs may be present. The read-only case can be checked by marking a spare DLL in the base directory read-only, disposing a normal instance and comparing listings again. A failing unload is hard to provoke reliably, so I would leave that one to reading the finally block.

@@ -3,7 +3,8 @@
  * directory into its bin folder, writes the given scripts and a web.config there, and creates an
  * AppDomain rooted at that directory. Create then instantiates a MarshalByRefObject type inside
  * that domain and returns a proxy to it. Dispose unloads the domain before it deletes the
- * directory.
+ * directory. A constructor that fails deletes the directory itself, because the caller then has no
+ * instance to dispose.
  */
 using System;
 using System.IO;
@@ -26,19 +27,44 @@
             // The GUID suffix gives every instance its own root, so repeated or parallel instances
             // never share files.
             _root = Path.Combine(Path.GetTempPath(), "oc-core-" + Guid.NewGuid().ToString("N"));
-            string bin = Path.Combine(_root, "bin");
+            try
+            {
+                CopyAssemblies(Path.Combine(_root, "bin"));
+                WriteScripts(Path.Combine(_root, "res", "Scripts"), scriptFiles);
+                // Creating the domain stays the last step, so a failure never leaves one loaded.
+                _domain = CreateDomain(WriteConfiguration());
+            }
+            catch
+            {
+                DeleteRoot();
+                throw;
+            }
+        }
+
+        private static void CopyAssemblies(string bin)
+        {
             Directory.CreateDirectory(bin);
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
+            {
+                string copy = Path.Combine(bin, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // The copy inherits a read-only attribute, which would block the later delete.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+        }
 
-            string scripts = Path.Combine(_root, "res", "Scripts");
+        private static void WriteScripts(string scripts, string[] scriptFiles)
+        {
             Directory.CreateDirectory(scripts);
             // scriptFiles is read as name and content pairs. For { "A", "x", "B" } the loop writes
             // A.txt containing x and skips the unpaired trailing B; an empty array writes no
             // scripts.
             for (int i = 0; i + 1 < scriptFiles.Length; i += 2)
                 File.WriteAllText(Path.Combine(scripts, scriptFiles[i] + ".txt"), scriptFiles[i + 1], Encoding.Unicode);
+        }
 
+        private string WriteConfiguration()
+        {
             string config = Path.Combine(_root, "web.config");
             File.WriteAllText(config,
                 "<configuration><configSections>" +
@@ -46,14 +72,18 @@
                 "</configSections>" +
                 "<Zenleza.OC connectionString=\"Data Source=localhost;Initial Catalog=OC;Integrated Security=True\" resourceDir=\"" +
                 Path.Combine(_root, "res") + "\" /></configuration>");
+            return config;
+        }
 
+        private AppDomain CreateDomain(string config)
+        {
             var setup = new AppDomainSetup
             {
                 ApplicationBase = _root + Path.DirectorySeparatorChar,
                 PrivateBinPath = "bin",
                 ConfigurationFile = config
             };
-            _domain = AppDomain.CreateDomain("oc-core", null, setup);
+            return AppDomain.CreateDomain("oc-core", null, setup);
         }
 
         public T Create<T>() where T : MarshalByRefObject
@@ -66,8 +96,21 @@
         public void Dispose()
         {
             // The domain is unloaded first so that the assemblies it loaded from the copies are no
-            // longer in use. Delete failures are ignored, which can leave the directory behind.
-            AppDomain.Unload(_domain);
+            // longer in use. The delete is attempted even when the unload throws.
+            try
+            {
+                AppDomain.Unload(_domain);
+            }
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        private void DeleteRoot()
+        {
+            // Delete failures are ignored, which can leave the directory behind but never hides
+            // the exception that led here.
             try
             {
                 Directory.Delete(_root, true);
